Opening an output's settings and writing them back can change values nobody touched. A pulse delay of 2000 shows as 1500 and is saved as 1500. A mode or channel missing from its list leaves the previous choice, or value 0, to be saved instead. A chopper station above 9 stops the rest of the settings from loading.

A setting its control cannot show should keep its stored value until the user edits that control. The list should then be blank, or the number box should stand at its limit. The other settings should still load, and the export should report the stored value.

The controls take a settings object in LoadValues and give it back in UpdateValues, and the two are treated as mirror images. They are not. Every control except the check boxes has a limited range, and a stored value outside that range is lost on the way in. UpdateValues then writes whatever the control happens to show, so a plain load followed by a write alters the settings. For something that configures a device output, that is the wrong default: only what a person edits should change.

There are three ways in which the loss happens. The number boxes for delay and duration are clamped, so the excess disappears. The lists are set through SelectedItem, and a ComboBox ignores a value that is not among its items, so the earlier selection stays. The station is assigned straight to a box whose maximum is 9, and a NumericUpDown throws for anything beyond its limits. The empty catch swallows that exception, and with it everything that follows in the method.

Take a PulseDelay of 2000. Today SetValue puts 1500 in the box and UpdateValues stores 1500. With the change the box still stands at 1500, but 2000 is remembered against that box, UpdateValues skips the setting, and the object keeps 2000. If the user then picks 1200, the remembered value goes away and 1200 is stored as usual.

Now take a ChopperStation of 12 together with a valid mode, relay state and delay. Today the assignment throws, and the mode, relay state, delay and duration are never copied into the controls. A later UpdateValues then writes the stale contents of those controls over the new settings. With the change the station box shows 9, the remaining four settings load normally, and the station stays 12 unless its box is edited.

The list case is reachable through the constructor itself, because on old firmware with one particular board some modes are taken out of the list. If the device reports one of those modes on a first load, nothing is selected. UpdateValues then selects the enum's value 0 and stores it. On a later load the previous mode stays selected and is stored instead. I want the list to go blank and the stored mode to survive.

One alternative is to widen the number ranges and put the missing items back. The limits and the shortened lists look deliberate, though, and they describe what a user may choose, so I leave them as they are. Another is to compare every control with its state at load time and write only the differences. That catches the same cases, but it cannot tell an untouched 1500 from a user who really wants 1500 when the device holds 2000. Remembering only the values that cannot be shown, and forgetting each one as soon as its control changes, is smaller and gets that case right once the box has moved.

So the controller gains a small dictionary from control to the value it could not show. Loading clears the entry for a control, sets the control, and only then records the value if it did not fit. The order matters, because setting a control raises its change event, and that event is what drops an entry. Recording last means no separate flag is needed to tell a load from a user's edit. I create the dictionary right after the reflection call that fills the fields, so it does not depend on how that call treats a field without a matching control.

NumericUpDown needs some care here. Text typed into it is only turned into a number when Value is read or the box is validated, and that is also when ValueChanged is raised. If UpdateValues looked in the dictionary first, it could skip a delay the user had just typed. The number reader therefore takes Value first and checks for a remembered value afterwards. On the loading side I compare the incoming value with Minimum and Maximum instead of reading Value back, so pending text cannot confuse that check.

A blank mode list has a consequence for the chopper controls. OnOutputModeChanged unboxes SelectedItem into an enum, which throws when there is no selection. Comparing through Equals on the enum value makes an empty selection simply count as not Chopper. If the list is already blank when an unlisted mode arrives, no event is raised at all, so LoadValues also calls the handler directly and the chopper controls never keep a state from earlier.

Writing the mode has a second asymmetry that belongs here. LoadValues converts through ushort to OutputMode_OLD on old firmware, yet UpdateValues unboxes the selected item directly to OutputMode. That works only as long as the runtime tolerates the mismatch, which probably depends on both enums having the same underlying type. If it ever threw, the catch would also drop the number, delay, duration and relay state. I unbox to the old enum first and convert through ushort, so the write mirrors the load.

RemoveExcessChannels can shorten the channel list after a load, and it may take away the selected item. I don't want the outcome to rest on what a ComboBox does at that moment, so the selection is cleared before the removals and shown again afterwards. If the chosen channel is gone, the loaded one takes its place. If that one is gone too, the list is blank and the stored channel is kept. A list with no selection beforehand is left blank, along with anything remembered for it.

Export currently calls ToString on each SelectedItem, which fails on a blank list, and a blank list is now an expected state. It also reports the clamped 1500 for a stored 2000. Both are answered by using the remembered value where there is one and the shown value otherwise. For old firmware the remembered mode is already an OutputMode_OLD, so its name comes from the same enum as the other entries in that list.

The existing fallback to value 0 remains for a list that is empty for any other reason, such as before the first load. The public members keep their signatures, and the settings control that builds this controller from itself, a number and a model needs no change. One limitation remains: a box standing at 1500 does not itself say that the device holds 2000, and only the export reveals it. A visual cue would need translated text, so I leave it out.

Tests should pin the round trip. Loading a delay of 2000 and updating must leave 2000, and moving the box to 1499 and back to 1500 must store 1500. A station of 12 must not prevent the relay state from loading. An unlisted mode must give a blank list, disabled chopper controls, an unchanged stored mode and an export that names it. Ordinary values such as a delay of 300 must come through exactly as they do now. What the display helper does with a blank list still has to be checked by hand, though it probably only formats items that exist.

@@ -1,7 +1,9 @@
 /*
  * Binds one numbered output's settings to combo boxes, check boxes and number boxes. LoadValues
  * copies an OutputSettingsNT into the controls and keeps it, UpdateValues writes the controls back
- * into it, and HasChanges reads its Modified flag. The output mode list depends on the device
+ * into it, and HasChanges reads its Modified flag. A loaded value that its control cannot show is
+ * held in _unshown: UpdateValues leaves that setting alone until the control is edited, and Export
+ * reports the held value. The output mode list depends on the device
  * firmware: older firmware uses the OutputMode_OLD values and newer firmware uses OutputMode.
  * _isCFM_Old decides which enum type every later read and write of the mode uses. Choosing a mode
  * turns the chopper controls on or off.
@@ -41,6 +43,12 @@
 		/// "1.5" counts as old, while "1.6.1" and "2.0" do not.
 		/// </summary>
 		private bool _isCFM_Old;
+		/// <summary>
+		/// Loaded values that their controls cannot show, by control. For example, a pulse delay of
+		/// 2000 is held here while its box stands at 1500. An entry is dropped as soon as its
+		/// control changes.
+		/// </summary>
+		private Dictionary<Control, object> _unshown;
 
 		public int Number { get { return _number; } }
 		public Control Control { get { return _parent; } }
@@ -53,6 +61,10 @@
 
 		internal void RemoveExcessChannels(int activeChannels)
 		{
+			// The selection is cleared first and shown again afterwards, because the selected
+			// channel may be one of those removed.
+			object selected = _cmbAssignedChannel.SelectedItem;
+			_cmbAssignedChannel.SelectedIndex = -1;
 			if (activeChannels == 1)
 			{
 				_cmbAssignedChannel.Items.Remove(AssignedChannel.Channel2);
@@ -63,6 +75,10 @@
 			{
 				_cmbAssignedChannel.Items.Remove(AssignedChannel.Channel3);
 			}
+			if (selected == null) return;
+			// A choice that is no longer offered gives way to the loaded channel.
+			if (_os != null && !_cmbAssignedChannel.Items.Contains(selected)) selected = _os.AssignedChannel;
+			ShowItem(_cmbAssignedChannel, selected);
 		}
 
 		public OutputSettingsController(Control parent, int number, CfmDeviceModel model)
@@ -70,6 +86,7 @@
 			ReflectionCache.SetFields(this, parent);
 			_parent = parent;
 			_number = number;
+			_unshown = new Dictionary<Control, object>();
 			EnumKeyReader.ModifyStringDisplay(_cmbAssignedChannel);
 			EnumKeyReader.ModifyStringDisplay(_cmbOutputMode);
 			EnumKeyReader.ModifyStringDisplay(_cmbRelayState);
@@ -100,9 +117,16 @@
 
 			_cmbOutputMode.SelectedIndexChanged += this.OnOutputModeChanged;
 
+			_cmbAssignedChannel.SelectedIndexChanged += this.OnValueEdited;
+			_cmbOutputMode.SelectedIndexChanged += this.OnValueEdited;
+			_cmbRelayState.SelectedIndexChanged += this.OnValueEdited;
+			_numChopperStation.ValueChanged += this.OnValueEdited;
+			_numPulseDelay.ValueChanged += this.OnValueEdited;
+			_numPulseDuration.ValueChanged += this.OnValueEdited;
+
 			// Sets the number box ranges: station 0..9, pulse delay and duration 0..1500.
-			// LoadValues clamps incoming delay and duration to these ranges, but assigns the
-			// station directly.
+			// LoadValues clamps what it shows to these ranges and holds the loaded value in
+			// _unshown when it lies outside them.
 			_numChopperStation.Minimum = 0;
 			_numChopperStation.Maximum = 9;
 			_numPulseDuration.Minimum = 0;
@@ -123,15 +147,17 @@
 
 		/// <summary>
 		/// The station box, its label and the two chop check boxes are enabled only while Chopper
-		/// is the chosen mode. The cast uses the enum type that matches this firmware's list.
+		/// is the chosen mode. The comparison uses the enum type that matches this firmware's list,
+		/// and an empty selection counts as not Chopper.
 		/// </summary>
 		private void OnOutputModeChanged(object sender, System.EventArgs e)
 		{
+			object selected = _cmbOutputMode.SelectedItem;
 			bool enabled;
 			if (_isCFM_Old)
-				enabled = OutputMode_OLD.Chopper == (OutputMode_OLD)_cmbOutputMode.SelectedItem;
+				enabled = OutputMode_OLD.Chopper.Equals(selected);
 			else
-				enabled = OutputMode.Chopper == (OutputMode)_cmbOutputMode.SelectedItem;
+				enabled = OutputMode.Chopper.Equals(selected);
 			_chkChopInLearn.Enabled = enabled;
 			_chkChopInRun.Enabled = enabled;
 			_lblChopperStation.Enabled = enabled;
@@ -148,10 +174,10 @@
 			try
 			{
 				_os = os;
-				_cmbAssignedChannel.SelectedItem = os.AssignedChannel;
+				ShowItem(_cmbAssignedChannel, os.AssignedChannel);
 				_chkChopInLearn.Checked = os.ChopInLearn;
 				_chkChopInRun.Checked = os.ChopInRun;
-				_numChopperStation.Value = os.ChopperStation;
+				ShowNumber(_numChopperStation, os.ChopperStation);
 				// On old firmware the mode is converted through its ushort value to
 				// OutputMode_OLD, because the list holds boxed OutputMode_OLD values and a boxed
 				// OutputMode never equals any of them. For example, a Mode with numeric value 2
@@ -159,17 +185,20 @@
 				if (_isCFM_Old)
 				{
 					var oldvalue = (ushort)os.Mode;
-					_cmbOutputMode.SelectedItem = (OutputMode_OLD)oldvalue;
+					ShowItem(_cmbOutputMode, (OutputMode_OLD)oldvalue);
 				}
 				else
 				{
-					_cmbOutputMode.SelectedItem = os.Mode;
+					ShowItem(_cmbOutputMode, os.Mode);
 				}
-				_cmbRelayState.SelectedItem = os.RelayState;
+				// A list that was blank and stays blank raises no event, so the chopper controls
+				// are brought up to date here as well.
+				OnOutputModeChanged(_cmbOutputMode, EventArgs.Empty);
+				ShowItem(_cmbRelayState, os.RelayState);
 				// The delay and duration are clamped into 0..1500, so a delay of 2000 shows as
-				// 1500.
-				SetValue(_numPulseDelay, os.PulseDelay);
-				SetValue(_numPulseDuration, os.PulseDuration);
+				// 1500 while 2000 is held in _unshown.
+				ShowNumber(_numPulseDelay, os.PulseDelay);
+				ShowNumber(_numPulseDuration, os.PulseDuration);
 			}
 			catch { }
 		}
@@ -184,26 +213,80 @@
 				numericCtrl.Value = value;
 		}
 
+		/// <summary>
+		/// Selects the value in the list. A value that the list does not offer leaves the list
+		/// blank and is held in _unshown.
+		/// </summary>
+		private void ShowItem(ComboBox combo, object value)
+		{
+			int index = combo.Items.IndexOf(value);
+			_unshown.Remove(combo);
+			// This raises OnValueEdited, so the value is recorded only afterwards.
+			combo.SelectedIndex = index;
+			if (index < 0) _unshown[combo] = value;
+		}
+
+		/// <summary>
+		/// Shows the value in the number box. A value outside the box's range shows as the nearest
+		/// limit and is held in _unshown.
+		/// </summary>
+		private void ShowNumber(NumericUpDown numericCtrl, decimal value)
+		{
+			_unshown.Remove(numericCtrl);
+			SetValue(numericCtrl, value);
+			if (value < numericCtrl.Minimum || value > numericCtrl.Maximum) _unshown[numericCtrl] = value;
+		}
+
+		private void OnValueEdited(object sender, System.EventArgs e)
+		{
+			_unshown.Remove((Control)sender);
+		}
+
+		/// <summary>
+		/// Returns false when the box only stands in for a loaded value that it cannot show. Value
+		/// is read first, because reading it commits typed text and may raise OnValueEdited.
+		/// </summary>
+		private bool TryReadNumber(NumericUpDown numericCtrl, out decimal value)
+		{
+			value = numericCtrl.Value;
+			return !_unshown.ContainsKey(numericCtrl);
+		}
+
+		private bool NeedsDefault(ComboBox combo)
+		{
+			return combo.SelectedItem == null && !_unshown.ContainsKey(combo);
+		}
+
+		private OutputMode ReadMode()
+		{
+			// Mirrors LoadValues: old firmware's list holds OutputMode_OLD values.
+			if (_isCFM_Old)
+				return (OutputMode)(ushort)(OutputMode_OLD)_cmbOutputMode.SelectedItem;
+			return (OutputMode)_cmbOutputMode.SelectedItem;
+		}
+
 		public void UpdateValues()
 		{
 			try
 			{
 				// Empty selections are first set to the enum's value 0, because unboxing a null
-				// SelectedItem into an enum would throw.
-				if (_cmbAssignedChannel.SelectedItem == null) _cmbAssignedChannel.SelectedItem = (Protocol.AssignedChannel)0;
-				if (_cmbOutputMode.SelectedItem == null) _cmbOutputMode.SelectedItem = _isCFM_Old ? (object)(OutputMode_OLD)0 : (Protocol.OutputMode)0;
-				if (_cmbRelayState.SelectedItem == null) _cmbRelayState.SelectedItem = (Protocol.RelayState)0;
-
-				_os.AssignedChannel = (AssignedChannel)_cmbAssignedChannel.SelectedItem;
+				// SelectedItem into an enum would throw. A list that is blank because it does not
+				// offer the loaded value stays blank, and its setting is not written.
+				if (NeedsDefault(_cmbAssignedChannel)) _cmbAssignedChannel.SelectedItem = (Protocol.AssignedChannel)0;
+				if (NeedsDefault(_cmbOutputMode)) _cmbOutputMode.SelectedItem = _isCFM_Old ? (object)(OutputMode_OLD)0 : (Protocol.OutputMode)0;
+				if (NeedsDefault(_cmbRelayState)) _cmbRelayState.SelectedItem = (Protocol.RelayState)0;
+
+				decimal value;
+				if (!_unshown.ContainsKey(_cmbAssignedChannel)) _os.AssignedChannel = (AssignedChannel)_cmbAssignedChannel.SelectedItem;
 				_os.ChopInLearn = _chkChopInLearn.Checked;
 				_os.ChopInRun = _chkChopInRun.Checked;
 				// The station box maximum of 9 keeps this byte cast in range.
-				_os.ChopperStation = (byte)_numChopperStation.Value;
-				_os.Mode = (OutputMode)_cmbOutputMode.SelectedItem;
+				if (TryReadNumber(_numChopperStation, out value)) _os.ChopperStation = (byte)value;
+				if (!_unshown.ContainsKey(_cmbOutputMode)) _os.Mode = ReadMode();
 				_os.Number = _number;
-				_os.PulseDelay = (uint)_numPulseDelay.Value;
-				_os.PulseDuration = (uint)_numPulseDuration.Value;
-				_os.RelayState = (RelayState)_cmbRelayState.SelectedItem;
+				if (TryReadNumber(_numPulseDelay, out value)) _os.PulseDelay = (uint)value;
+				if (TryReadNumber(_numPulseDuration, out value)) _os.PulseDuration = (uint)value;
+				if (!_unshown.ContainsKey(_cmbRelayState)) _os.RelayState = (RelayState)_cmbRelayState.SelectedItem;
 			}
 			catch { }
 		}
@@ -213,20 +296,21 @@
 		public string[,] Export()
 		{
 			// Builds an 8x2 table in which each row pairs a label or check box caption with its
-			// shown value. Check box values appear as "True" or "False".
+			// shown value, or with the loaded value where the control cannot show it. Check box
+			// values appear as "True" or "False".
 			string[,] list = new string[8, 2];
 			list[0, 0] = _lblOutputMode.Text;
-			list[0, 1] = _cmbOutputMode.SelectedItem.ToString();
+			list[0, 1] = TextOf(_cmbOutputMode, _cmbOutputMode.SelectedItem);
 			list[1, 0] = _lblAssignedChannel.Text;
-			list[1, 1] = _cmbAssignedChannel.SelectedItem.ToString();
+			list[1, 1] = TextOf(_cmbAssignedChannel, _cmbAssignedChannel.SelectedItem);
 			list[2, 0] = _lblPulseDelay.Text;
-			list[2, 1] = _numPulseDelay.Value.ToString();
+			list[2, 1] = TextOf(_numPulseDelay, _numPulseDelay.Value);
 			list[3, 0] = _lblPulseDuration.Text;
-			list[3, 1] = _numPulseDuration.Value.ToString();
+			list[3, 1] = TextOf(_numPulseDuration, _numPulseDuration.Value);
 			list[4, 0] = _lblRelayState.Text;
-			list[4, 1] = _cmbRelayState.SelectedItem.ToString();
+			list[4, 1] = TextOf(_cmbRelayState, _cmbRelayState.SelectedItem);
 			list[5, 0] = _lblChopperStation.Text;
-			list[5, 1] = _numChopperStation.Value.ToString();
+			list[5, 1] = TextOf(_numChopperStation, _numChopperStation.Value);
 			list[6, 0] = _chkChopInRun.Text;
 			list[6, 1] = _chkChopInRun.Checked.ToString();
 			list[7, 0] = _chkChopInLearn.Text;
@@ -234,6 +318,12 @@
 			return list;
 		}
 
+		private string TextOf(Control control, object shown)
+		{
+			object held;
+			return _unshown.TryGetValue(control, out held) ? held.ToString() : shown.ToString();
+		}
+
 		#region ITranslatable Members
 
 		public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
